The match tests leave several paths unchecked. A refused start is tested, but not that a later start succeeds once the player has enough cash. Cancelling is only tried after the countdown has finished. Walking away is only tried at a distance that ends the match, so nothing shows that a player standing near the table keeps playing. The timeout case only covers Blue leading, so nobody checks that a Red lead at timeout pays out and a draw does not. These cases should be covered, and the header should say that a timeout ends a match too.

The current tests cover a good deal: a normal start, a refused start, a win at the max score, early ends by key, by control and by walking away, direct payouts through BeginMatch and OnMatchEnded, and a timeout. Apart from the direct payouts, each of these is checked at only one point, though, and the boundary or neighbouring case is missing. I want to fill those gaps with new tests and sharpen the existing timeout test. No current assertion gets weaker.

Start with the refusal. StartIsRefusedWhenCashIsShortOfPricePlusStake sets the money to 104, gets null from Play.StartMatch, and checks the money, the notification naming 105 and the missing camera. It does not check whether the refused attempt leaves anything behind, such as a spawned puck or a frozen player. It also never shows that 105 is truly enough. The win-pays test does something similar through BeginMatch with 505 and a 500 stake, but that skips the menu path that Play.StartMatch drives. A new test should refuse at 104, then set 105 and start again through the same helper. It should expect a table, money at 0, the player at GetRedPlayerPosition, frozen, with the match camera rendering. Right after the refusal it should also assert that no existing puck prop is present and that the player is not frozen. Those are the same conditions AssertEndedEarly checks after an early end, so I am reusing a check that already exists.

For the example: at 104 the start is refused and the money stays 104. At 105 the present code has no test at all. The new test expects the start to succeed and 105 − 5 − 100 = 0 to remain. That pins the "price plus stake" rule from both sides of the edge rather than one.

Next, cancelling. CancelKeyCancelControlOrWalkingAwayEndTheMatchEarlyWithNoRefund always uses Play.StartPlaying, which by its name and by how the timeout test uses it returns only once play has begun. The countdown is a separate state: the first test shows it drawing "3", "2", "1" and a fourth text over four seconds. A player who changes their mind during those seconds should get the same treatment as one who cancels mid-play. That means the match ends, the cancel notification appears, there is no refund, the camera is cleared, the player is unfrozen and the puck is gone. The new test starts with Play.StartMatch, confirms "3" is drawn so the key clearly arrives during the countdown, and presses Back. It then reuses AssertEndedEarly with the cancelled text and 4895.

I also want that test to guard against a countdown that keeps running after the match is gone. After cancelling it waits 4000 ms, longer than the four one-second steps. It then asserts that there is still no active match and that the table's GameState is not the playing state (GetString95). Without this, a countdown that kept a timer alive could flip the table into play on its own.

The walking-away case moves the player 8.1 m along X from GetCoords and expects one frame to end the match. That shows the far side only. A bug that ended the match at any movement at all, even a small step, would pass this test. I am adding a test that moves the player 4 m along X from the same point, runs a frame, and expects the match to stay on. The camera should still be the match camera, the money should still be 4895, and no walked-away notification should appear. The same test then moves on to 8.1 m and expects AssertEndedEarly with the walked-away text. That way one test brackets the distance rule. I chose 4 m rather than something just under 8.1 because the exact limit lives in the main script. The 8.1 figure only suggests it is probably around 8 m, and a value well inside it keeps the test from depending on that guess.

The timeout test is the largest change. Today it sets BlueScore to 1, sets Timeout 100 ms ahead, waits 80 ms and 50 ms, and checks that the match ended with GetString92 as the game state, the end menu title and 4895 left. The file header says a win pays twice the stake and a draw pays nothing. The timeout is a different way for a match to end, so the payout rule there should be tested on both sides too. I am turning the method into a Theory with three rows. Red 0 to Blue 1 is exactly today's case and expects 4895. A 0-0 draw also expects 4895. Red 1 to Blue 0 expects 4895 + 200 = 5095. The method sets both RedScore and BlueScore from the parameters, so the existing case behaves exactly as before: RedScore was already 0 after StartPlaying and is now set to 0 explicitly.

I keep the red lead at 1-0 rather than something larger. The max-score test reaches the end with RedScore at TotalPucks − 1 plus one goal, and the end menu there shows 5 to 0. A score like 1-0 stays well clear of any total that might end the match before the timeout fires, so the Theory really exercises the timeout path.

For the timeout rows I am also adding two assertions that the max-score test already makes after a normal end: the player is no longer frozen and table.RedScore is back at 0. The red-lead row makes the score reset meaningful, because RedScore starts at 1 there. The timeout probably goes through the same OnMatchEnded path as the max score. If it does not, these are exactly the checks that would show it.

The old comment above the money assertion says "Blue led 1-0, so no payout", which is false for the new rows. I am replacing it with a comment saying that only a red lead pays. The file header describes the money rules the tests rely on, so it gains a sentence saying a match also ends when its timeout passes and that the score then decides the payout the same way.

Edge cases I have considered. The Theory attribute needs nothing beyond Xunit, which is already imported, and InlineData can carry a comment between attributes without trouble. Host.Notifications is compared as strings through Last() elsewhere, so checking with DoesNotContain and a string predicate fits how it is already used. In the stay-near test the player is frozen, but the walking-away test already sets Character.Position directly while frozen and relies on it, so doing the same at 4 m is consistent. I am not asserting where the player ends up after that frame, only that the match continues.

I am leaving the helpers, the existing tests' flow and the money arithmetic in the other tests as they are. AssertEndedEarly is reused unchanged by two new tests, so its definition of an early end stays the single place that defines what a clean early end looks like.

@@ -2,7 +2,8 @@
  * Runs whole matches through the Play helpers and Host frames, checking money, camera, player
  * freeze, props, notifications and the end menu. The player starts with 5000. A started match
  * takes 105, which is 5 plus a 100 stake unless another stake is chosen. A win returns twice the
- * stake, and a loss, a draw or an early end returns nothing.
+ * stake, and a loss, a draw or an early end returns nothing. A match also ends when its timeout
+ * passes, and the score at that moment decides the payout in the same way.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,29 @@
         }
 
         [Fact]
+        public void ARefusedStartCanBeRetriedOnceCashCoversPricePlusStake()
+        {
+            AirHockeyMain main = Play.Start();
+            Game.Player.Money = 104;
+
+            Assert.Null(Play.StartMatch(main));
+            // The refused start spawns no puck and leaves the player free to move.
+            Assert.DoesNotContain(Host.Props, p => p.Exists() && p.Model.Name == Config.PuckModel);
+            Assert.False(Game.Player.Character.IsPositionFrozen);
+
+            // 105 is exactly the price plus the 100 stake, so the second try goes through and
+            // leaves 0.
+            Game.Player.Money = 105;
+            AirHockeyTable table = Play.StartMatch(main);
+
+            Assert.NotNull(table);
+            Assert.Equal(0, Game.Player.Money);
+            Assert.Equal(table.GetRedPlayerPosition(), Game.Player.Character.Position);
+            Assert.True(Game.Player.Character.IsPositionFrozen);
+            Assert.Same(main.ActiveAirHockeyCamera, World.RenderingCamera);
+        }
+
+        [Fact]
         public void ReachingTheMaxScoreEndsTheMatchAndTheEndMenuShowsTheResult()
         {
             AirHockeyMain main = Play.Start();
@@ -123,6 +147,24 @@
             AssertEndedEarly(main, walkedAway, 4685);
         }
 
+        [Fact]
+        public void CancelDuringTheCountdownEndsTheMatchEarlyWithNoRefund()
+        {
+            AirHockeyMain main = Play.Start();
+            string cancelled = StringTable.GetString292() + StringTable.GetString290();
+
+            AirHockeyTable table = Play.StartMatch(main);
+            // The countdown is still on its first step when the key goes in.
+            Assert.True(Play.Drawn("3"));
+            Play.Key(Keys.Back);
+            AssertEndedEarly(main, cancelled, 4895);
+
+            // Waiting out the rest of the four one-second steps does not bring the match back.
+            Play.Wait(4000);
+            Assert.Null(Play.Match(main).Active);
+            Assert.NotEqual(StringTable.GetString95(), table.GameState);
+        }
+
         private static void AssertEndedEarly(AirHockeyMain main, string notification, int money)
         {
             Assert.Null(Play.Match(main).Active);
@@ -132,6 +174,29 @@
             Assert.False(Game.Player.Character.IsPositionFrozen);
             // The puck prop is deleted, though Host.Props still lists it, hence the Exists check.
             Assert.DoesNotContain(Host.Props, p => p.Exists() && p.Model.Name == Config.PuckModel);
+        }
+
+        [Fact]
+        public void StayingNearTheTableKeepsTheMatchGoing()
+        {
+            AirHockeyMain main = Play.Start();
+            string walkedAway = StringTable.GetString292() + StringTable.GetString291();
+            AirHockeyTable table = Play.StartPlaying(main);
+
+            // 4 m along X from the table's coordinates is well inside the 8.1 m that ends the
+            // match, so a frame there changes nothing.
+            Game.Player.Character.Position = table.GetCoords() + new Vector3(4f, 0f, 0f);
+            Host.Frame();
+
+            Assert.NotNull(Play.Match(main).Active);
+            Assert.Same(main.ActiveAirHockeyCamera, World.RenderingCamera);
+            Assert.Equal(4895, Game.Player.Money);
+            Assert.DoesNotContain(Host.Notifications, n => n == walkedAway);
+
+            // Going on to 8.1 m still ends it.
+            Game.Player.Character.Position = table.GetCoords() + new Vector3(8.1f, 0f, 0f);
+            Host.Frame();
+            AssertEndedEarly(main, walkedAway, 4895);
         }
 
         [Fact]
@@ -168,12 +233,18 @@
             Assert.Equal(390, Game.Player.Money);
         }
 
-        [Fact]
-        public void TimeOutEndsTheMatch()
+        [Theory]
+        // Blue ahead, level and red ahead when time runs out. Only the red lead pays, 2 × 100 on
+        // top of 5000 - 105.
+        [InlineData(0, 1, 4895)]
+        [InlineData(0, 0, 4895)]
+        [InlineData(1, 0, 5095)]
+        public void TimeOutEndsTheMatch(int redScore, int blueScore, int money)
         {
             AirHockeyMain main = Play.Start();
             AirHockeyTable table = Play.StartPlaying(main);
-            table.BlueScore = 1;
+            table.RedScore = redScore;
+            table.BlueScore = blueScore;
 
             // Timeout is an absolute game time, 100 ms ahead. The match is still on after waiting
             // 80 ms and is over after a further 50.
@@ -185,8 +256,11 @@
             Assert.Null(Play.Match(main).Active);
             Assert.Equal(StringTable.GetString92(), table.GameState);
             Assert.Equal(Localizer.Get(StringTable.GetString83()), Host.MenuLines.FirstOrDefault());
-            // Blue led 1-0, so no payout: only the 105 start charge is gone.
-            Assert.Equal(4895, Game.Player.Money);
+            // Only a red lead pays; otherwise the 105 start charge is simply gone.
+            Assert.Equal(money, Game.Player.Money);
+            Assert.False(Game.Player.Character.IsPositionFrozen);
+            // As after reaching the max score, the table's score is back at 0.
+            Assert.Equal(0, table.RedScore);
         }
     }
 }
